IShapeContainer only deals with shapes one level down. DirectContents explicitly leaves out the shapes within the shapes it returns, and nothing else offers them, so any code that must reach a shape in a container inside another container has to write its own recursion. ContentRemove and ContentSubstitute also do not say whether they accept a more deeply nested shape.

Please provide a shared way to go through everything inside a container at any depth, and to find which container directly holds a given shape. Document what the two members expect. Existing implementers and callers must keep compiling and behaving as they do now.

DirectContents is documented as giving the shapes directly within a container and not those within them. That is a sensible primitive, but nothing beside it covers the other case. A contained shape can itself be a container, because Container derives from Shape and implements IShapeContainer. An operation that should affect everything inside a page therefore has to test each shape, cast it and recurse by hand. Each hand-written version can stop one level too early, and that mistake is easy to miss because it only shows when containers are nested.

The members that modify contents have a related gap. ContentRemove has no comment at all, and ContentSubstitute says only that it replaces one contained shape, which could be read as including a shape two levels down. Implementations probably look only in their own list, so the caller has to start from the container that directly holds the shape. I want the comments to say that, and I want a simple way to get from an outer container to the right inner one.

The obvious place for this would be new members on IShapeContainer, but every implementing class would then have to supply them, and all would supply the same code. Default interface implementations would avoid that, but they need a newer language version and runtime than this program may target. Extension methods on IShapeContainer need neither. They rely only on DirectContents, which every implementer already has, so no implementing class changes and no existing call gets a different result. I am putting them in this file because they complete the contract that the interface describes.

NestedContents yields each shape from DirectContents and, if that shape is an IShapeContainer, follows it immediately with its nested contents. Take a page holding A and B, where B is a container holding C and D. Today DirectContents on the page gives A, B, and it still will. NestedContents on the page gives A, B, C, D. Placing a container before its contents keeps the existing order at each level, and a caller can handle the outer shape before the inner ones. An empty container contributes only itself.

FindContainerOf takes the outer container and the shape to look for. In the same example, C gives B, A gives the page, and a shape that is not inside the page gives null. Searching a container for itself also gives null, because it is not among its own contents. I compare with ReferenceEquals because the question is where this particular object lives, and a different shape that happens to compare equal would be the wrong answer. The search returns the container rather than a bool because the container is what ContentRemove and ContentSubstitute must be called on.

Two limits belong in the comments. First, the walk only looks inside shapes that are IShapeContainer. Group implements IShapeParent but not IShapeContainer, so a group is returned as a single shape and its parts are not. That suits these methods, since there would be no IShapeContainer to return for a part of a group. Second, NestedContents is an iterator and reads DirectContents while it is being enumerated. Removing shapes during the loop would probably throw if the underlying collection is a List, so the comment tells callers to copy the result first. Recursion costs a little per level, but nesting on a page is unlikely to be deep enough to justify an explicit stack.

Tests should pin down the A, B, C, D order, an empty nested container, and a third level of nesting, since a walk that stops at two levels would pass the simpler case. For FindContainerOf they should cover a direct child, a nested child, an absent shape, and a part of a group, where the last two give null. Existing code that does its own recursion can move to these methods later, and nothing requires it to do so now.

@@ -23,16 +23,17 @@
         /// <summary>False if a click at the point should not select the shape hit within this container</summary>
         bool AllowClick(PointF target, Shape hit);
 
-        /// <summary>The shapes directly within this (not those within them)</summary>
+        /// <summary>The shapes directly within this (not those within them; NestedContents includes those as well)</summary>
         IEnumerable<Shape> DirectContents { get; }
 
         bool HasContents { get; }
 
+        /// <summary>Removes a shape which is directly within this (for one nested more deeply, use FindContainerOf to get the container to call)</summary>
         void ContentRemove(Shape shape);
 
         void ContentAdd(Shape shape);
 
-        /// <summary>Replaces one contained shape with others, in the same place in the order</summary>
+        /// <summary>Replaces one shape which is directly within this with others, in the same place in the order</summary>
         void ContentSubstitute(Shape remove, IEnumerable<Shape> add);
 
         /// <summary>Called after the contents have been changed by the editor</summary>
@@ -59,4 +60,39 @@
         /// <summary>Drops the shape onto this (when this is not a container which takes it)</summary>
         void DropNotContainer(Shape shape, Transaction transaction);
     }
+
+    /// <summary>
+    /// Reaches the shapes at any depth within a container. Only shapes which are themselves IShapeContainer are looked inside
+    /// </summary>
+    public static class ShapeContainerNesting
+    {
+        /// <summary>All the shapes within this, at any depth. Each container comes immediately before its own contents.
+        /// This is evaluated as it is enumerated, so copy it to a list before changing any of the contents</summary>
+        public static IEnumerable<Shape> NestedContents(this IShapeContainer container)
+        {
+            foreach (Shape shape in container.DirectContents)
+            {
+                yield return shape;
+                IShapeContainer inner = shape as IShapeContainer;
+                if (inner == null)
+                    continue;
+                foreach (Shape nested in inner.NestedContents())
+                    yield return nested;
+            }
+        }
+
+        /// <summary>The container, either this or one nested within it, which directly holds the shape; null if the shape is not within this</summary>
+        public static IShapeContainer FindContainerOf(this IShapeContainer container, Shape shape)
+        {
+            foreach (Shape child in container.DirectContents)
+            {
+                if (object.ReferenceEquals(child, shape))
+                    return container;
+                IShapeContainer found = (child as IShapeContainer)?.FindContainerOf(shape);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+    }
 }
